Give players a way to put their settings back to the starting values without losing progress. Today the only place that sets those values is the creation of a brand new player record, which also wipes levels, trophies, achievements and solutions. We want sound, music, the level button display and the rotation speed modifier to return to what a new player gets, with everything else, including language and current game mode, left as it is. A settings screen should also be able to ask whether any of these four differs from its default, so it can disable a pointless reset.

PlayerData holds two different kinds of state in one object: progress, such as level packs and achievements, and preferences, such as sound and rotation speed. The starting values of the preferences exist only as literals inside the constructor: music and sound are true, the level button stats type is Stars and the rotation speed modifier is 0.0f. Nothing outside construction can bring them back as a group, so going back to the starting preferences through this class means building a new PlayerData and giving up the progress with it.

A caller could get the same effect by calling the setters one after another with the right values. That means a settings screen has to know that the stats type starts at Stars and that the modifier starts at 0.0f, and it goes wrong silently if a starting value changes later. The knowledge belongs in the class that already decides what a new player gets, so I want the reset to live here.

I give the four starting values names as private constants and put the assignments into one public method, ResetSettingsToDefaults. The constructor calls that method instead of assigning the fields itself. This way a new player and a reset player cannot drift apart, because both go through the same four assignments. The constructor calls it at the point where those fields are set today, and none of the four depends on another field, so a freshly built object ends up with exactly the values it has now.

Which fields count as settings needs a decision. Language is arguably a preference, but its starting value is SQLiteHelper.NO_ID, which probably means that no language has been chosen yet. Putting it back would throw the player into an unset language rather than a sensible default, so I leave it out and say so in the comment. The game mode is also left out, because its starting value comes from GameDataManager and it is closer to where the player is in the game than to a preference. The solutions count and the rate-me popup state are progress or bookkeeping and stay untouched.

The second need is to know whether a reset would do anything. HasDefaultSettings compares the four fields with the same constants and returns false at the first one that differs. I prefer this to having the reset report whether it changed something, because a screen needs the answer before the click, when it decides whether the button should be active. The language and the game mode take no part in the check, just as they take no part in the reset, so the two methods always agree on what they cover.

The rotation speed modifier is a float, so I thought about a tolerant comparison. The setter stores whatever it is given, and the question here is whether the stored value is the default, not whether the two feel alike in play. An exact comparison answers that precisely: 0.0f is the default, while 0.01f is a player's choice and a reset would change it. A tolerance would only blur that answer, and the reset itself stores the exact constant, so the check is reliably true straight afterwards.

Take a player with sound off, music on, the stats type at Stars, a modifier of 0.5f and 2 solutions left. Under the present code the constructor is the one thing that puts sound and the modifier back together, and the object it builds has 5 solutions and new collections. Under the new code, HasDefaultSettings returns false for this player because sound is off. After the reset, sound is true, the modifier is 0.0f, the 2 solutions are still 2, and HasDefaultSettings returns true. Resetting a second time changes nothing.

Saved data deserves care, because the class is marked SerializeAll. I add no instance field, and the defaults are compile-time constants rather than per-object state, so the serializer probably never considers them and existing saves should keep their shape. Making them constants also relies on GUILevelButtonStatsType being an enum, which its use suggests and which is worth confirming in the build.

The class only stores these values; it does not play or stop anything. PlayerDataManager already reads the sound and music state through the getters, so whoever calls the reset from there still has to apply the new state to the running audio and save the data, as probably happens when a single setting changes. That wiring is a separate step, and the existing getters and setters keep their signatures and behaviour.

Tests should pin down that a new PlayerData reports default settings, and that changing each of the four settings alone makes the check false. They should also confirm that a reset restores all four while the language, game mode, solutions and collections keep what they held. A case where only the language has changed should still report default settings, since that boundary is the easiest one to get wrong later.

@@ -3,13 +3,22 @@
  * levels, game modes, trophies and achievements are exposed through read-only properties and
  * changed through their own methods. Scalar settings and counters go through paired getters and
  * setters. A few of these methods carry side rules: UseSolution checks the count before spending,
- * and a remind click on the rate-me popup resets its level counter.
+ * and a remind click on the rate-me popup resets its level counter. ResetSettingsToDefaults puts
+ * sound, music, level button stats and rotation speed back to their starting values and leaves
+ * the progress, the language and the game mode alone.
  */
 using UnityEngine;
 
 [SerializeAll]
 public class PlayerData
 {
+	// Starting values of the settings that ResetSettingsToDefaults restores. The constructor uses
+	// them through the same method, so a new player and a reset player get the same settings.
+	private const bool DEFAULT_SOUND_ENABLED = true;
+	private const bool DEFAULT_MUSIC_ENABLED = true;
+	private const GUILevelButtonStatsType DEFAULT_LEVEL_SELECT_SCREEN_STATS_TYPE = GUILevelButtonStatsType.Stars;
+	private const float DEFAULT_ROTATION_SPEED_MODIFIER = 0.0f;
+	
 	private PlayerDataLevelpacks _levelpacks;
 	private PlayerDataLevels _levels;
 	private PlayerDataGameModes _gameModes;
@@ -31,6 +40,7 @@
 	/// Needs GameDataManager to report at least one game mode, since the first one from
 	/// GetAllGameModes(true) becomes the starting mode. The language starts at SQLiteHelper.NO_ID,
 	/// sound and music start on, level buttons show stars, and the player starts with 5 solutions.
+	/// Sound, music, level button stats and rotation speed are set by ResetSettingsToDefaults.
 	/// </summary>
 	public PlayerData()
 	{
@@ -41,10 +51,7 @@
 		this._achievements = new PlayerDataAchievements();
 		this._gameModeID = GameDataManager.Instance.GetAllGameModes(true)[0].GetID();
 		this._languageID = SQLiteHelper.NO_ID;
-		this._musicEnabled = true;
-		this._soundEnabled = true;
-		this._levelSelectScreenStatsType = GUILevelButtonStatsType.Stars;
-		this._rotationSpeedModifier = 0.0f;
+		this.ResetSettingsToDefaults();
 		this._rateMePopupStatus = RateMePopupStatus.WasNotDisplayed;
 		this._rateMePopupCompletedLevelsCounter = 0;
 		this._solutions = 5;
@@ -202,6 +209,43 @@
 		this._rotationSpeedModifier = newModifierValue;
 	}
 	
+	/// <summary>
+	/// True only while sound, music, level button stats and rotation speed all hold their default
+	/// values, so false means that ResetSettingsToDefaults would change something. The language
+	/// and the game mode are not looked at.
+	/// </summary>
+	public bool HasDefaultSettings()
+	{
+		if(this._soundEnabled != DEFAULT_SOUND_ENABLED)
+		{
+			return false;
+		}
+		
+		if(this._musicEnabled != DEFAULT_MUSIC_ENABLED)
+		{
+			return false;
+		}
+		
+		if(this._levelSelectScreenStatsType != DEFAULT_LEVEL_SELECT_SCREEN_STATS_TYPE)
+		{
+			return false;
+		}
+		
+		return this._rotationSpeedModifier == DEFAULT_ROTATION_SPEED_MODIFIER;
+	}
+	
+	/// <summary>
+	/// Restores the four settings checked by HasDefaultSettings. The language stays, because its
+	/// starting value is SQLiteHelper.NO_ID, and so do the game mode and all progress.
+	/// </summary>
+	public void ResetSettingsToDefaults()
+	{
+		this._soundEnabled = DEFAULT_SOUND_ENABLED;
+		this._musicEnabled = DEFAULT_MUSIC_ENABLED;
+		this._levelSelectScreenStatsType = DEFAULT_LEVEL_SELECT_SCREEN_STATS_TYPE;
+		this._rotationSpeedModifier = DEFAULT_ROTATION_SPEED_MODIFIER;
+	}
+	
 	public RateMePopupStatus GetRateMePopupStatus()
 	{
 		return this._rateMePopupStatus;
